IOUtility.Create writes straight into the target file. If the app is killed, the device runs out of space, or the write fails partway, the file is left empty or cut off. The tracking file is a good example. It is created once with "[]" and only when missing. A truncated copy still counts as existing, so it is never rebuilt. Create should leave either the previous content or the complete new content, never a partial file. Whatever it leaves behind along the way must not be copied as content, and Delete should clear it.

Create makes the parent folder with Mkdirp and then calls File.WriteAllText on the target. WriteAllText opens the file with truncation, writes the text, and closes it. Between the truncation and the final flush, the file on disk is empty or partly written. On a phone the app can be suspended and killed at any moment, and storage can fill up. That window is therefore a real risk, not a theoretical one.

The consequence is worse than a failed write, because of how the program uses these files. The tracking file is created only when IOUtility.Exists says it is missing, and its content is "[]". If the process dies after truncation, the next launch sees an existing, empty file and never initialises it again. Anything that later parses it gets an empty string instead of a JSON array. Today Create has exactly two outcomes on success and several bad ones on failure. I want the failure cases to collapse to "nothing changed".

The standard way to get that with plain System.IO is to write into a temporary file next to the target, push it to disk, and then swap it into place. A rename within one folder is done by the file system as a single step, so anyone opening the target sees either the old bytes or the new ones. I keep the temporary file in the same folder by appending a fixed ending to the target path. A file in Path.GetTempPath could sit on a different volume, where a move becomes a copy and loses the guarantee. The ending becomes an internal constant, TempSuffix. A small private TempPathFor builds the name, so Create and Delete agree on it, and the folder copier checks TempSuffix directly.

For the write itself I open a FileStream with FileMode.Create and FileShare.None, and wrap it in a StreamWriter. I flush the writer, then call Flush(true) on the stream so the data is forced to the device before the swap. Without that, a rename can reach disk before the content and recreate the same truncation problem after a power loss. The StreamWriter's default encoding is UTF-8 without a byte order mark, which is what WriteAllText uses. The bytes on disk stay identical, and nothing that reads these files has to change. A null content writes nothing in both versions, so the file is created empty either way.

For the swap there are two cases. If the target exists, File.Replace moves the temporary file over it in one step. I pass null as the backup path because nobody needs a backup file. If the target does not exist yet, File.Replace would throw, so File.Move renames the temporary file into place. I considered deleting the target and then moving. That reopens a window in which the target is missing, which is less harmful than a truncated file but still avoidable. I also considered keeping WriteAllText and writing a second copy as a backup. That doubles the writes and leaves callers to decide which copy to trust.

If anything fails inside the try, the catch removes the temporary file and rethrows the original exception. Callers get the same kind of failure as before: an IOException or UnauthorizedAccessException from the file system. The target is simply left as it was. The cleanup goes through a private DeleteQuietly that ignores IO and access errors. Otherwise a second failure during cleanup would replace the real cause with a less useful one. One thing does change: if the path names an existing folder, the error now comes from File.Move rather than from WriteAllText, so its type may differ. That is not a case any current caller relies on. Create still returns true on success, so the call that runs it through RunCommand and reads Result sees the same value.

If the process dies after the temporary file is written but before the swap, that file is left behind. The next Create of the same path opens it with FileMode.Create and overwrites it, so it heals itself. Two other places in this file need to know about it. Delete should remove a leftover temporary file next to the path it deletes, so deleting "notifications.json" also clears "notifications.json.writing". It keeps the rule that missing files are skipped, so calling it twice still raises nothing. FileUtility.CopyDirectory should not carry these files into a target folder as if they were content, so it skips any file whose name ends with the suffix, using an ordinal comparison. The header comment, the comments in Create and Delete, and the copy loop comment are updated to match.

Here is the tracking file in both versions. Today, a kill right after WriteAllText opens the file leaves a zero-byte file at that path, and the next launch's Exists check returns true. With the new code, the same kill leaves either no file at the path, so the next launch creates it again, or the complete "[]". At worst there is also a stray file with the suffix, which the next Create overwrites. For a path like a folder plus "c.json", the work happens in "c.json.writing" in the same folder, and only the rename touches "c.json".

Settings still writes with File.WriteAllText directly rather than through Create, so it does not gain this protection. Routing it through Create probably makes sense as a separate step, and it would need checking that Settings creates its folder the same way.

A test should pin down several things. A fresh Create produces the exact bytes WriteAllText would have produced, with no byte order mark. A Create over an existing file replaces its content and leaves no suffixed file behind. A Create that fails, for example because a folder already sits at the target path, leaves the prior state untouched and no temporary file. Delete removes both the file and a leftover temporary file. CopyDirectory copies neither a leftover temporary file nor anything else with the suffix.

An existing file whose real name happens to end in the suffix would now be skipped by the copier and treated as a leftover by Delete of its shorter sibling. The ending is specific enough that no content file should use it.

@@ -1,6 +1,7 @@
 /*
- * Thin wrappers over System.IO and Json.NET. IOUtility makes folders, writes and deletes files,
- * and runs work on the thread pool. FileUtility copies a folder tree. JsonUtility turns objects
+ * Thin wrappers over System.IO and Json.NET. IOUtility makes folders, writes files through a
+ * temporary file so an interrupted write never leaves a cut-off file, deletes files, and runs
+ * work on the thread pool. FileUtility copies a folder tree. JsonUtility turns objects
  * into indented JSON and back, and parses ISO 8601 dates.
  */
 using System;
@@ -14,6 +15,14 @@
     public static class IOUtility
     {
         /// <summary>
+        /// Ending of the temporary file that Create writes beside its target before moving it into
+        /// place.
+        /// </summary>
+        internal const string TempSuffix = ".writing";
+
+        private static string TempPathFor(string path) => path + TempSuffix;
+
+        /// <summary>
         /// CreateDirectory also makes any missing parent folders, and does nothing when the folder
         /// already exists.
         /// </summary>
@@ -23,18 +32,62 @@
 
         public static bool Create(string path, string content)
         {
-            // The file's parent folder is made first, because WriteAllText needs it to exist.
+            // The file's parent folder is made first, because the temporary file needs it to exist.
             Mkdirp(Path.GetDirectoryName(path));
-            File.WriteAllText(path, content);
+            // The content is written to a temporary file beside the target and flushed to disk
+            // before it takes the target's place, so an interrupted write never leaves a cut-off
+            // file behind: readers see either the old content or the new.
+            var temp = TempPathFor(path);
+            try
+            {
+                // StreamWriter's default is UTF-8 without a byte order mark, the same as
+                // WriteAllText, so the bytes on disk do not change.
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
             return true;
         }
 
         public static void Delete(string path)
         {
             // A missing file is skipped, so calling this twice raises nothing; folders are never
-            // removed.
+            // removed. A temporary file left beside it by an interrupted Create goes too.
             if (File.Exists(path))
                 File.Delete(path);
+            var temp = TempPathFor(path);
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Used while another failure is already on its way out; a second error here would
+            // hide the first, so it is dropped.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -60,6 +113,9 @@
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
             {
+                // Temporary files from unfinished writes are not real content and are left behind.
+                if (file.EndsWith(IOUtility.TempSuffix, StringComparison.Ordinal))
+                    continue;
                 var to = Path.Combine(target, Path.GetFileName(file));
                 // When overwrite is false, files already in the target are kept and only new ones
                 // are copied.
